The About dialog works out the program version on load, but the label that should display it is hidden, so nobody can read the version there. It also says nothing about the machine it runs on. Anyone asking for help has to look these facts up elsewhere.

The dialog should show the version. It should also list basic environment facts in selectable text: Windows version, process bitness, .NET runtime version, interface language and whether it runs with administrator rights. One click should copy all of it, with visible confirmation, and a busy clipboard must not crash the program.

The odd thing about this form today is that it does the work of showing a version and then doesn't show it. frmAbout_Load builds the text from ResourceExternal.LoadResString("R35", "版本: ") and AppSetting.version and assigns it to lblVersion. In InitializeComponent the same label has Visible set to false, and nothing in the load handler turns it back on. Unless baseForm makes it visible, which I doubt but should check, the user never sees it.

Take a concrete case. If AppSetting.version is "1.0.0" and the resource lookup returns its fallback, the load handler produces "版本: 1.0.0" and puts it in a control that isn't drawn. Once the Visible line is gone the label takes the WinForms default, which is visible, and the same string appears. The way the prefix is looked up and joined doesn't need to change.

Making the label visible is necessary but not enough. When somebody asks for help with a desktop tool, the version is only the first question. Next come which Windows, whether the process is 32-bit or 64-bit, which runtime, which interface language, and whether it was started elevated. The namespace is ESWindowsSecurity, so the last of these probably matters more here than in most programs, because access to security information on Windows often depends on elevation. An About box is where people look for such facts.

I consider putting all of that into lblVersion as several lines and reject it. A Label can't be selected, so the user would still have to retype everything, and the label is sized for one short line. A read-only multiline TextBox suits this better: it can be selected, it scrolls if a line turns out long, and it can't be changed by accident. The label stays as the quick, localised answer, and the box, txtDetails, holds the full list.

The list is built by BuildDetails, which uses only the framework and AppSetting.version. For version "1.0.0" in a 64-bit process on runtime 4.0.30319.42000 with a zh-CN interface and no elevation, the box reads "Version: 1.0.0", then an OS line from Environment.OSVersion.VersionString, then "Process: 64-bit", "CLR: 4.0.30319.42000", "UI language: zh-CN" and "Administrator: no". At present none of that information except the version appears in the load handler. I use IntPtr.Size * 8 for the bitness because it works on every framework version, whereas the Environment properties for this only arrive with .NET 4 and I haven't confirmed the target.

The labels inside the box are deliberately fixed English. The rest of the form gets translated text, but this block is meant to be pasted into a message to whoever gives support, and that reader should recognise it whatever language the sender uses. It also avoids a real trap. LoadResString takes a key, and if I made up new keys they could collide with existing entries or be absent from the language files. Either outcome is worse than a stable label.

The same thinking applies to the new button. btnOk carries Tag "21", which is probably how the base form finds its translation. I leave btnCopy without a Tag, so it keeps "复制信息" in every language until somebody assigns it a proper resource entry. That is a small, known gap, and better than pointing at a number that may belong to another string.

The Administrator line comes from WindowsPrincipal.IsInRole with the built-in administrator role. Under user account control, an administrator who starts the program normally runs with a filtered token and gets "no"; only an elevated start gives "yes". That is the answer we want, since it describes what the process can do and not which group the account belongs to. WindowsIdentity holds a handle, so it goes in a using statement.

Environment.OSVersion has a known limit. On Windows 8.1 and later, a program whose manifest doesn't declare support for that release is told it is running on 6.2. Whether this program's manifest declares it still has to be checked. Even if it doesn't, the line is what the runtime itself believes, and the place to correct it is the manifest, so I don't want to work around it with registry reads in an About box.

Copying needs care because the clipboard is shared between processes. Clipboard.SetText throws ExternalException when another program keeps it open for too long, and in a click handler that would surface as an unhandled error. I catch exactly that type. On failure the handler moves focus to the box and selects all of its text, so the user can retry with the keyboard a moment later. Other exception types are not caught, because they would point to a genuine mistake in the code. The text can't be empty either, since the labels are always there, so SetText never meets the empty string it rejects.

The user should see that something happened, but a message box on top of a dialog is heavy for a copy. Instead the caption changes to "已复制", or to "复制失败" on failure, and goes back after two seconds. A WinForms Timer does this on the interface thread, so no cross-thread call is involved. ShowCopyResult stops and restarts the timer, so a second click gets its full two seconds. The normal caption is read from the button during load, after the base handler has run, so a translation supplied there later would be restored correctly.

The timer is a component, not a control, so the Controls collection won't dispose it. I create a Container for the components field and hand it to the timer's constructor. The form's Dispose probably follows the usual designer pattern and releases that container when it isn't null; that is worth a glance before finishing.

The layout needs room. The OK button sits at y 472 in a form 547 high. I put the box at y 466 with a height of 88, so it ends at 554, place both buttons at y 572, and make the form 647 high. The space below the buttons therefore stays at 50. Two buttons of 120 with a gap of 20 take up 260, so in a width of 463 they start at 101 and 241, which keeps the pair centred. OK loses its central spot but keeps its size, Tag, text and handler. Its TabIndex goes from 42 to 46 so the keyboard order runs box, copy, OK. The main form creates this dialog with a parameterless constructor, and that still works unchanged.

A test should pin down a few things. After load, lblVersion is visible and its text ends with AppSetting.version. The box is read-only, contains six lines, and its first line carries the same version. After a click on copy, the clipboard holds exactly the text of the box, and the caption changes and then returns to "复制信息". With the clipboard held open by another process, the click must not throw and must leave the whole text selected. Finally, I would open the form at a higher font scale and check by eye that the box and both buttons don't overlap.

@@ -1,12 +1,18 @@
 /*
  * Shows an About dialog built on baseForm, with a description, a notice, a shield image and a
  * link. On load the version label gets a prefix looked up from resources plus AppSetting.version.
+ * A read-only box lists the version and basic facts about the environment, and the copy button
+ * puts that text on the clipboard.
  * Clicking the link opens the string looked up from resources, and OK closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ESWindowsSecurity
@@ -22,6 +28,11 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Label lblDisclaimer;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Timer copyTimer;
+        // Normal caption of btnCopy, restored after the result of a copy has been shown.
+        private string copyCaption;
 
         public frmAbout()
         {
@@ -33,6 +44,61 @@
             // baseForm's Load handler is attached in the base constructor, so it runs before this
             // one.
             this.lblVersion.Text = ResourceExternal.LoadResString("R35", "版本: ") + AppSetting.version;
+            this.txtDetails.Text = BuildDetails();
+            this.copyCaption = this.btnCopy.Text;
+        }
+
+        // The labels are fixed English so that copied text reads the same whatever language the
+        // interface uses.
+        private static string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Version: " + AppSetting.version);
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            details.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            details.AppendLine("CLR: " + Environment.Version);
+            details.AppendLine("UI language: " + CultureInfo.CurrentUICulture.Name);
+            details.Append("Administrator: " + (IsAdministrator() ? "yes" : "no"));
+            return details.ToString();
+        }
+
+        // True only when the process itself is elevated, not merely when the account is in the group.
+        private static bool IsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+                this.ShowCopyResult("已复制");
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Select the text so it can be copied by hand.
+                this.txtDetails.Focus();
+                this.txtDetails.SelectAll();
+                this.ShowCopyResult("复制失败");
+            }
+        }
+
+        private void ShowCopyResult(string caption)
+        {
+            this.btnCopy.Text = caption;
+            // Restart the timer so that a repeated click gets the full display time.
+            this.copyTimer.Stop();
+            this.copyTimer.Start();
+        }
+
+        private void copyTimer_Tick(object sender, EventArgs e)
+        {
+            this.copyTimer.Stop();
+            this.btnCopy.Text = this.copyCaption;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -64,6 +130,10 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.lblDisclaimer = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.copyTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,7 +146,6 @@
             this.lblVersion.Size = new System.Drawing.Size(71, 12);
             this.lblVersion.TabIndex = 25;
             this.lblVersion.Text = "版本: 1.0.0";
-            this.lblVersion.Visible = false;
             // 
             // metroLabel1
             // 
@@ -121,13 +190,37 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(171, 472);
+            this.btnOk.Location = new System.Drawing.Point(241, 572);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(120, 25);
-            this.btnOk.TabIndex = 42;
+            this.btnOk.TabIndex = 46;
             this.btnOk.Tag = "21";
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click_1);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(51, 466);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(361, 88);
+            this.txtDetails.TabIndex = 42;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(101, 572);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(120, 25);
+            this.btnCopy.TabIndex = 43;
+            this.btnCopy.Text = "复制信息";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // copyTimer
+            // 
+            this.copyTimer.Interval = 2000;
+            this.copyTimer.Tick += new System.EventHandler(this.copyTimer_Tick);
             // 
             // lblDisclaimer
             // 
@@ -152,7 +245,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(463, 547);
+            this.ClientSize = new System.Drawing.Size(463, 647);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.btnOk);
